A CHUID configuration encodes its value for the reader once and then keeps handing out that value. If the output parameters are changed afterwards, the reader still gets the old settings, while a template saved at the same moment holds the new ones. Overwriting the configuration on a reader does not work at all: it throws NotImplementedException.

What is sent to a reader should always match the current parameters, and overwriting should deliver them with the default file ID. A value taken over unchanged from a reader must stay exact, and its file ID must survive later parameter changes. Saved templates must not change.

The trouble starts with how long the built item lives. BuildReaderConfigurationItemList creates a ChuidConfigurationItem only when cfgItem is null, and the item's Value is computed in its constructor. Every later call adds the same object to a new list. Nothing looks at the parameters again, so the first call decides what every later call returns.

That would be harmless if the parameters were fixed, but they are not. ConfigurationParameters exposes the live object, and the CHUID view model sets flags on it, such as IsAppendFASCN and IsTruncate64b. ToConfigurationTemplateItemInfo reads FIPS_OUTPUT and FASCN_FORMAT at the time of the call, so a saved template follows those changes. The reader item does not, and the two can disagree about one and the same configuration object.

Take parameters that encode as 0420. The first build gives 300000070420, since the default file ID is 30000007. Suppose a change then makes the two strings come out as 0421. Today a second build still returns 300000070420, while the template stores 300000070421. With the new code the second build returns 300000070421 as well, and the template text is the same as before.

The simplest cure is to drop cfgItem and encode on every call. I reject that because of the overload that takes currentOidValues. With overwrite set, it stores the reader's value verbatim, including a file ID that may not be the default. Encoding from scratch each time would lose that value on the next call even if nobody had touched a parameter. The item has to stay, and what is missing is a way to tell that it no longer matches.

So the item remembers the parameter part as it encoded at the moment of creation, in encodedParameters, and IsOutdated compares that with a fresh EncodeParameters. Comparing against Value itself looks shorter but is wrong. A reader value may use bits that the decoder does not carry through, and then decoding and encoding again gives different text without any change by the user. Comparing two encodings of the same parameter object avoids that false alarm.

The file ID needs its own care. If a reader delivers 300000080420 with overwrite set, the item keeps precisely that. When the parameters later become 0421, falling back to the default would give 300000070421 and move the reader to another file merely because an output format was changed. I therefore let the item carry a FileId and encode behind it, so the result is 300000080421. Under the present lines the second build would still say 300000080420.

FileIdOf takes the leading four bytes from the decoded array and turns them back into hex, rather than cutting characters from the string. The array is already there in the constructor, and working in bytes keeps the length tied to FIRST_FILE_ID and SECOND_FILE_ID. The copy is bounded by the array length, so a short value does not fail there. Whether ChuidConfigurationParameters accepts such a value at all is its own matter, and it runs first as it does today.

When an item is outdated I replace it instead of assigning a new Value to it. Lists that were returned earlier contain the same object, and a caller may still be working through one of them. Changing the object under such a caller would alter a value that has already been handed over. With replacement, an old list keeps what it was given and the next list has the new item. While nothing changes, repeated calls go on returning the same instance.

Both build overloads have to go through the same check, which is why they end in CurrentItemList. The overload with reader values still returns an empty list when there is no item and nothing was read. Its condition for adopting a reader value also stays as it is: only when cfgItem is null and at least one value is present. A configuration that already has an item keeps ignoring the values passed in, and I leave that alone because it is a separate question from stale parameters.

OverwriteBuildReaderConfigurationItemList currently only throws. Its description says that it serves overwriting the existing configuration on the readers, so the meaning I give it is the plain one: the current parameters behind the default file ID, whatever was adopted before. It always creates a new item, because a kept one may carry a reader's file ID. In the example above, with 0421 as the current parameters, it returns 300000070421 even though the ordinary build would return 300000080421. The new item becomes the kept one, so ordinary builds after an overwrite agree with what was just sent. Any caller that relies on catching NotImplementedException there would notice the difference; I think that unlikely, but it still has to be checked.

The encoding itself is written out twice now, once in the template method and once in Build. A third use for the comparison would make the copies easy to pull apart, so EncodeParameters and DefaultFileId hold the two halves and all places use them. The template keeps asking for the default file ID explicitly. Its stored text is therefore composed of the same pieces in the same order, and existing templates are unaffected.

The order inside the item's constructors matters. Build now reads FileId as well as the configuration, so the parameterless constructor sets the default file ID and the others chain to it. The constructor that receives a file ID assigns it before calling Build. In the overwrite branch Build is not called, so that branch has to record the encoded parameters itself; without that, encodedParameters would be null and the very first list would already replace the reader's exact value.

One assumption needs confirming. FIPS_OUTPUT and FASCN_FORMAT probably reflect the flags whenever they are read, since the template method depends on exactly that after the view model has changed them. If they were only filled in while decoding, neither the template nor the reader would follow a change, and the remedy would belong in ChuidConfigurationParameters. Any change to the flags counts, including one that a view model makes on its own, which I consider right because the template already treats it that way.

Tests should pin down the sequence, not only single results. Build, change a parameter, build again, and expect the second value to match the template while the first list still holds the old one. Adopt a reader value with a non-default file ID and overwrite set, and expect the exact text and the same instance on repeated calls, then the same file ID with new parameters after a change. Change a parameter and set it back before building, and expect the reader's text untouched. Finally, call the overwrite method on a configuration holding such a reader value and expect the default file ID, and check that the overload given no reader values still returns an empty list on a fresh configuration.

@@ -22,7 +22,12 @@
 	/// </summary>
 	public class CHUIDConfiguration : IReaderConfiguration
 	{		
-		private IReaderConfigurationItem cfgItem;
+		/// <summary>
+		/// The item last handed out, or null before the first one is created. It is kept because it
+		/// may carry a value taken over from a reader; CurrentItemList replaces it once the
+		/// parameters have changed.
+		/// </summary>
+		private ChuidConfigurationItem cfgItem;
 		/// <summary>
 		/// Must stay equal to ChuidConfigurationItem.DEFAULT_OID_VALUE, since reads use this one
 		/// and writes use that one.
@@ -115,13 +120,9 @@
 		{
 			if( cfgItem == null )
 			{
-				// The item value is built when the item is created, from the parameters current at
-				// that moment.
 				cfgItem = new ChuidConfigurationItem( this );
 			}
-			var cfgList = new List<IReaderConfigurationItem>();
-			cfgList.Add(cfgItem);
-			return cfgList;
+			return CurrentItemList();
 		}
 
 		/// <summary>
@@ -133,14 +134,32 @@
 		/// <returns></returns>
 		public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo, List<OidValue> currentOidValues, bool overwrite)
 		{
-			var cfgList = new List<IReaderConfigurationItem>();
 			if( cfgItem == null && currentOidValues != null && currentOidValues.Count > 0 ){
 				// Creating the item replaces this configuration's parameters with those decoded
 				// from the reader value.
 				cfgItem = new ChuidConfigurationItem(this, currentOidValues[0].Value, overwrite);
 			}
+			return CurrentItemList();
+		}
+
+		/// <summary>
+		/// Returns a new list with the item to write to the reader, or an empty list when no item
+		/// has been created yet. An item that no longer matches the parameters is replaced first.
+		/// </summary>
+		/// <returns></returns>
+		private List<IReaderConfigurationItem> CurrentItemList()
+		{
+			var cfgList = new List<IReaderConfigurationItem>();
 			if( cfgItem != null )
+			{
+				if( cfgItem.IsOutdated )
+				{
+					// A new item is created instead of changing the old one, because lists
+					// returned earlier still hold the old one.
+					cfgItem = new ChuidConfigurationItem(this, cfgItem.FileId);
+				}
 				cfgList.Add(cfgItem);
+			}
 			return cfgList;
 		}
 
@@ -174,7 +193,7 @@
 			// the reader.
 			var props = new Properties()
 			{
-                rawOutout = FIRST_FILE_ID.ByteArrayToHexString() + SECOND_FILE_ID.ByteArrayToHexString() + chuidCfgParameters.FIPS_OUTPUT + chuidCfgParameters.FASCN_FORMAT
+				rawOutout = DefaultFileId() + EncodeParameters()
 			};
 
 			configurationItemInfo.Properties = JObject.FromObject(props);
@@ -191,7 +210,40 @@
 		/// <returns></returns>
 		public List<IReaderConfigurationItem> OverwriteBuildReaderConfigurationItemList(ReaderInfo readerInfo)
 		{
-			throw new NotImplementedException();
+			// A kept item may carry the file ID of a reader, so the item is always created anew
+			// with the default file ID.
+			cfgItem = new ChuidConfigurationItem(this);
+			return CurrentItemList();
+		}
+
+		/// <summary>
+		/// Encodes the current parameters as they follow the file ID in the configuration value:
+		/// the FIPS output, then the output format.
+		/// </summary>
+		/// <returns></returns>
+		private string EncodeParameters()
+		{
+			return chuidCfgParameters.FIPS_OUTPUT + chuidCfgParameters.FASCN_FORMAT;
+		}
+
+		/// <summary>
+		/// Returns the default file ID, 30000007, as it starts the configuration value.
+		/// </summary>
+		/// <returns></returns>
+		private static string DefaultFileId()
+		{
+			return FIRST_FILE_ID.ByteArrayToHexString() + SECOND_FILE_ID.ByteArrayToHexString();
+		}
+
+		/// <summary>
+		/// Returns the file ID that starts the given configuration value.
+		/// </summary>
+		/// <returns></returns>
+		private static string FileIdOf(byte[] cfg)
+		{
+			var fileId = new byte[Math.Min(cfg.Length, FIRST_FILE_ID.Length + SECOND_FILE_ID.Length)];
+			Array.Copy(cfg, fileId, fileId.Length);
+			return fileId.ByteArrayToHexString();
 		}
 
 		/// <summary>
@@ -221,9 +273,31 @@
 			internal const string DEFAULT_OID_VALUE = "0301070120";
 
 			internal CHUIDConfiguration configuration;
+
+			// The parameters as they were encoded when this item was created.
+			private string encodedParameters;
+
+			// File ID that starts the value of this item.
+			internal string FileId { get; private set; }
+
+			// True once the parameters encode differently than when this item was created.
+			internal bool IsOutdated
+			{
+				get { return encodedParameters != configuration.EncodeParameters(); }
+			}
+
 			internal ChuidConfigurationItem()
 			{
 				OID = DEFAULT_OID_VALUE;
+				FileId = DefaultFileId();
+			}
+
+			internal ChuidConfigurationItem(CHUIDConfiguration configuration, string fileId) : this()
+			{
+				this.configuration = configuration;
+				// Build reads the file ID, so it must be set before Value.
+				FileId = fileId;
+				Value = Build();
 			}
 
 			internal ChuidConfigurationItem(CHUIDConfiguration configuration) : this() 
@@ -243,6 +317,9 @@
 				if(overwrite){
 					// With overwrite, the reader's value is kept exactly, including its file ID.
 					Value = value;
+					FileId = FileIdOf(cfg);
+					// Build does not run here, so the parameters are recorded separately.
+					encodedParameters = configuration.EncodeParameters();
 				}
 				else{
 					Value = Build();
@@ -256,8 +333,10 @@
 			private string Build()
 			{
 				// Four file ID bytes, then the FIPS output and format strings as
-				// ChuidConfigurationParameters provides them.
-				return FIRST_FILE_ID.ByteArrayToHexString() + SECOND_FILE_ID.ByteArrayToHexString() + configuration.chuidCfgParameters.FIPS_OUTPUT + configuration.chuidCfgParameters.FASCN_FORMAT;
+				// ChuidConfigurationParameters provides them. The latter are remembered for
+				// IsOutdated.
+				encodedParameters = configuration.EncodeParameters();
+				return FileId + encodedParameters;
 			}
 
 			protected override void Parse(string value) {
